Once a pick list is done, the picking model forgets everything about it: the pick data is replaced after every position, and returning to the list overview clears the list key. Nobody can tell the picker or a supervisor what was achieved. Keep a summary per run through a list: which list, how many picks were booked, the total entered quantity, how many were booked with a special button, how many were put off, how long it took, and whether the list was completed or left early. It must stay readable until picking starts on another run. Steps and return values stay as they are.

The model only ever holds the pick data of one position at a time. getNextPick assigns a new PickDaten to oPickdaten before it looks for the next open position, so the quantity the picker just entered disappears with the old object. When pickAndSetNext finds no further position, it goes to the Picklisten step, which creates yet another PickDaten and sets kPickliste to 0. After the last pick, nothing on the model says which list was worked on or what was booked.

A concrete run shows the gap. Take list 17 with two open positions, where the picker enters 3 for the first and 5 for the second. Today both calls to pickAndSetNext return 0, and afterwards kPickliste is 0 and oPickdaten is empty. With the summary in place the same calls still return 0, but oPickZusammenfassung then holds kPickliste 17, nPicks 2, fMenge 8 and bVollstaendig true.

The controller keeps the PickenModel in the session under "picken", so the object lives across the requests of one picking run. That makes the model a natural place to accumulate these figures, because it sees every successful booking and every step change. Counting in the controller would mean repeating the work around each call of pickAndSetNext, and a new call site could easily forget it.

I could instead rebuild the figures from the database when the list is finished. That would need a query over booked picks whose tables and columns I would have to guess at, and it would mix in work done by other users or in earlier sessions. The summary is meant to describe this run, so counting in memory is both simpler and closer to the question. The price is that the figures vanish with the session, which I accept because nothing depends on them permanently.

I also don't want to hang the counters on PickDaten, since its whole point is to be replaced for each position. Loose counter fields on PickenModel would work, but they would have to be reset one by one and would blur which values belong together. A small class, PickZusammenfassung, in the same namespace keeps them together, and starting a new run simply means creating a new instance.

The run starts in getNextPick, and only when fillWithNextPick returns true. A list without open positions therefore never produces an empty run, and the previous summary remains readable. Because getNextPick is also called after every booked pick, it must not start over each time. The check laeuftFuer(this.kPickliste) takes care of that: as long as a run for the same list is open, the existing instance carries on. A different list key starts a fresh one.

In pickAndSetNext I read fEingegebeneMenge into a local variable before calling pickePick. I don't want the total to depend on whether pickePick touches that property while booking. The pick is counted only after the check for a nonzero result, so a rejected quantity does not enter the summary. If the picker enters 50, pickePick answers with a nonzero code, and the picker then corrects the entry to 5, the summary gains one pick and a quantity of 5.

The count comes directly after the successful booking and before the pick-by-light entries are rebuilt. If the rebuild fails with an exception, the position has still been booked, so it belongs in the figures. The order of the existing calls remains: lights first, then getNextPick, then setStep with Artikel or Picklisten.

The step methods alone cannot tell a completed list from an abandoned one, since both end in Picklisten. pickAndSetNext does know the difference, because there getNextPick has just returned false after a successful booking. So it calls beenden(true) before it changes the step, and the Picklisten case calls beenden(false). Once a run has ended, beenden does nothing more, so the second call cannot turn a completed run into an abandoned one or move its end time. If the picker returns to the overview after one of two positions, only the second call takes effect, and bVollstaendig stays false.

Choosing the same list again after leaving it starts a new run. I considered resuming the old one, but then the duration would include the time spent on the overview or on a break, and the figure would be misleading. A run is therefore one uninterrupted pass through a list, and the comment on the class says so.

Every booking made with a Pickbutton other than PickButtons.None is also counted in nSonderbuchungen. I deliberately don't interpret the individual buttons, because their exact effect is decided in pickePick. delayPickForLater counts each time a position is put off, after updatePrioForPick has returned. Putting off the same position twice counts as two, which is the honest reading of a counter of actions.

The controller calls setStep with Picklisten on a freshly created model, before any list has been chosen. For that reason the field starts out with an empty PickZusammenfassung instead of null. Without a start time bLaeuft is false, beenden has no effect, and tDauer is zero. The counting methods check bLaeuft as well, so a stray call outside a run cannot alter a finished summary.

The times are kept in UTC so that a clock change during a shift does not distort the duration. While a run is open, tDauer measures up to now; once it has ended, the value is fixed. DateTime and TimeSpan need the System namespace, which has to be imported. The view model is not involved, so the responses built from oPickViewModel probably stay identical until somebody decides to display the summary.

A test should pin down the two-position run with 3 and 5, including that the summary is still readable after kPickliste has gone back to 0. It should also cover a rejected booking that leaves the counters alone, a return to the overview that leaves bVollstaendig false, and a second selection of the same list that begins at zero picks. PickZusammenfassung can be tested without a database, while the runs through PickenModel probably need one. The most valuable single check is that beenden(false) after beenden(true) changes neither dEnde nor bVollstaendig.

@@ -5,12 +5,14 @@
  * position, rebuilds pick-by-light entries and moves on to the next article or back to the list
  * overview. oBenutzer and oLHM must be set before picking, since pickAndSetNext and the
  * pick-by-light methods read them without checks. When the PickByLight option is on, each user's
- * light entries are rebuilt or marked active as the picker moves on.
+ * light entries are rebuilt or marked active as the picker moves on. oPickZusammenfassung counts
+ * what was booked during the current run through a list and outlives the return to the overview.
  */
 using CYLATRO.Domain.Base;
 using lanvaFen.Linq;
 using drariLin.Core.Model;
 using drariLin.Core.Other;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -39,6 +41,11 @@
         public prireTec.classes.solsaTec.cylatroPicklisteList lPicklisten = new prireTec.classes.solsaTec.cylatroPicklisteList();
         public PickViewModel oPickViewModel = new PickViewModel();
         public prireTec.classes.solsaTec.cylatroPicklisteList lPicklistenFertig = new prireTec.classes.solsaTec.cylatroPicklisteList();
+        /// <summary>
+        /// Summary of the current or, on the list overview, of the last run. It is never null and is
+        /// replaced by getNextPick when a new run starts.
+        /// </summary>
+        public PickZusammenfassung oPickZusammenfassung = new PickZusammenfassung();
         #endregion
 
         #region Konstruktoren
@@ -65,6 +72,8 @@
                     lPicklistepositionen = new prireTec.classes.solsaTec.cylatroPicklisteposList();
                     oPickdaten = new PickDaten();
                     kPickliste = 0;
+                    // The summary is kept for reading; a run that is still open counts as left early.
+                    oPickZusammenfassung.beenden(false);
                     oLHM = new prireTec.classes.solsaTec.cylatroLhm();
                     oPickViewModel.setStep(NextStep, lPicklistepositionen, lPicklisten, lPicklistenFertig);
                     break;
@@ -122,6 +131,7 @@
         public void delayPickForLater()
         {
             this.oPickdaten.updatePrioForPick();
+            this.oPickZusammenfassung.addZurueckgestellt();
         }
 
         /// <summary>
@@ -138,7 +148,14 @@
 
             oPickdaten = new PickDaten();
 
-            return oPickdaten.fillWithNextPick(lPicklistepositionen);
+            bool bGefunden = oPickdaten.fillWithNextPick(lPicklistepositionen);
+            // A run starts with the first open position of a list; later calls for the same list
+            // continue it.
+            if (bGefunden && !oPickZusammenfassung.laeuftFuer(this.kPickliste))
+            {
+                oPickZusammenfassung = new PickZusammenfassung(this.kPickliste);
+            }
+            return bGefunden;
         }
 
         /// <summary>
@@ -148,13 +165,22 @@
         /// </summary>
         public int pickAndSetNext(PickViewModel.PickButtons Pickbutton = PickViewModel.PickButtons.None)
         {
+            // Read before booking, because getNextPick replaces oPickdaten afterwards.
+            decimal fMenge = oPickdaten.fEingegebeneMenge;
             int result = oPickdaten.pickePick(this.oBenutzer.kBenutzer, this.oLHM.kLHM, Pickbutton);
             if (result != 0)
             {
                 return result;
             }
+            oPickZusammenfassung.addPick(fMenge, Pickbutton);
             CreatePickByLightForPicklistePlaetze();
-            setStep(getNextPick() ? PickViewModel.Step.Artikel : PickViewModel.Step.Picklisten);
+            bool bNaechsterPick = getNextPick();
+            if (!bNaechsterPick)
+            {
+                // Must happen before the Picklisten step, which ends an open run as left early.
+                oPickZusammenfassung.beenden(true);
+            }
+            setStep(bNaechsterPick ? PickViewModel.Step.Artikel : PickViewModel.Step.Picklisten);
             return 0;
         }
 
@@ -236,4 +262,121 @@
 
         #endregion Methoden
     }
+
+    /// <summary>
+    /// Figures of one uninterrupted run through a pick list. Returning to the list overview ends the
+    /// run; selecting the same list again starts a new one.
+    /// </summary>
+    class PickZusammenfassung
+    {
+        #region Properties
+
+        public int kPickliste { get; private set; }
+        /// <summary>
+        /// Number of successfully booked picks.
+        /// </summary>
+        public int nPicks { get; private set; }
+        /// <summary>
+        /// Those of nPicks that were booked with a button other than None.
+        /// </summary>
+        public int nSonderbuchungen { get; private set; }
+        /// <summary>
+        /// How often a position was put off; the same position can count several times.
+        /// </summary>
+        public int nZurueckgestellt { get; private set; }
+        /// <summary>
+        /// Sum of the entered quantities of all booked picks.
+        /// </summary>
+        public decimal fMenge { get; private set; }
+        /// <summary>
+        /// Start and end in UTC; both are empty when no run was started.
+        /// </summary>
+        public DateTime? dBeginn { get; private set; }
+        public DateTime? dEnde { get; private set; }
+        /// <summary>
+        /// True when the run ended because no open position was left.
+        /// </summary>
+        public bool bVollstaendig { get; private set; }
+
+        public bool bLaeuft
+        {
+            get { return this.dBeginn.HasValue && !this.dEnde.HasValue; }
+        }
+
+        /// <summary>
+        /// Time up to now for an open run, up to dEnde for an ended one.
+        /// </summary>
+        public TimeSpan tDauer
+        {
+            get
+            {
+                if (!this.dBeginn.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                return (this.dEnde ?? DateTime.UtcNow) - this.dBeginn.Value;
+            }
+        }
+
+        #endregion Properties
+
+        #region Konstruktoren
+        /// <summary>
+        /// Empty summary for the time before the first run.
+        /// </summary>
+        public PickZusammenfassung()
+        {
+        }
+
+        public PickZusammenfassung(int kPickliste)
+        {
+            this.kPickliste = kPickliste;
+            this.dBeginn = DateTime.UtcNow;
+        }
+
+        #endregion Konstruktoren
+
+        #region Methoden
+
+        public bool laeuftFuer(int kPickliste)
+        {
+            return this.bLaeuft && this.kPickliste == kPickliste;
+        }
+
+        public void addPick(decimal fMenge, PickViewModel.PickButtons Pickbutton)
+        {
+            if (!this.bLaeuft)
+            {
+                return;
+            }
+            this.nPicks++;
+            this.fMenge += fMenge;
+            if (Pickbutton != PickViewModel.PickButtons.None)
+            {
+                this.nSonderbuchungen++;
+            }
+        }
+
+        public void addZurueckgestellt()
+        {
+            if (this.bLaeuft)
+            {
+                this.nZurueckgestellt++;
+            }
+        }
+
+        /// <summary>
+        /// Only the first call ends the run; later calls keep its end time and result.
+        /// </summary>
+        public void beenden(bool bVollstaendig)
+        {
+            if (this.bLaeuft)
+            {
+                this.dEnde = DateTime.UtcNow;
+                this.bVollstaendig = bVollstaendig;
+            }
+        }
+
+        #endregion Methoden
+    }
 }
